Ending an effect does not cleanly take it out of the manager. While the effect is being undone and its removal listeners run, the manager still counts it as active. A listener that applies a follow-up effect can therefore see it absorbed by the effect that is just ending, and lost. Removing all timers of an effect, or everything from one source, can also stop early, leave effects running and report too low a count. An ended effect should no longer count once its teardown begins, follow-ups applied from there should hold, and bulk removal should end and count every match.

The manager keeps each timer in two places, `_effectQueue` for expiry and `_effects` for lookups and for the merge scan in `ApplyEffect`. Those two have to agree whenever code from outside the manager runs. Ending an effect runs two pieces of such code, `RemoveFrom` on the effect and `Removed` on the timer, and at both moments the present lines leave the manager half updated.

Expiry in `Update` shows it most plainly. The timer is dequeued, the effect is undone, `Removed` is called, and only then does `_effects.Remove(x)` run. During the listener the queue has already forgotten the timer and the set has not. `ActorBrain` drives this through `EffectManager.Update(deltaTime)` and answers its own queries through `IsAffectedBy`, so a listener that asks the actor about the effect is probably told that it still holds.

The worse case is a listener that applies an effect. Say a timer with EndTime 5 expires at Time 5.02 and its listener applies the same effect again for 3 seconds. The merge scan still finds the old timer in the set and calls `TryMerge` on it. A merging timer re-queues itself through `EffectQueue`, so the old timer goes back into the queue and `ApplyEffect` returns null. Control then returns to `Update`, which drops that timer from the set.

What is left is a timer in the queue that the set does not know. The effect was already undone on the actor and the new application was treated as merged, so the actor has nothing. If the new order is used instead, the set loses the old timer first, the scan does not meet it, and the follow-up is applied in its own right with an EndTime of about 8.02. That is what whoever writes such a listener expects.

The explicit removals share the flaw in a sharper form, because their teardown sits inside the predicate handed to the queue's `Remove`. Listeners thus run while the queue is still searching itself, with the matched timer not yet taken out. A listener that enqueues or removes something there changes the heap in the middle of that search, and the queue probably goes on to remove whatever then sits at the position it found. Predicates should only answer the question they are asked.

`RemoveAll` and the overload taking an `EffectSource` have a second fault. They repeat while the returned priority is above 0, so priority doubles as the sign that something was found. Time starts at 0, and a zero-length effect applied before the first `Update` probably ends at 0 as well. Take such a timer beside one ending at 4, both for the same effect. The Min queue most likely offers the 0 first, the loop stops there, the method returns 0, and the timer ending at 4 keeps running. With the new lines both end and the result is 2.

I split ending into two steps. `Detach` takes one accepted timer out of the queue and the set and returns it, or null. `Finish` undoes the effect and then notifies, in the same order as today, so listeners still see the actor without the effect. `Detach` recognises a miss by the queue's `Count` not having changed, which needs no assumption about what the queue returns when nothing matches and gives no meaning to any particular priority. It does rely on the returned pair being the removed one, which the present loops already assume when they read its priority.

Bulk removal has to detach every match before it finishes any of them. The obvious shorter loop, which detaches one, finishes it and looks again, breaks on exactly the case I want to support. A listener that reapplies the effect would put a fresh match in the queue each time round, and the loop would never end. If all matches are collected first, the reapplied effect arrives after the search is over and survives. `EndAll` does this and returns the size of the collected list, which is the count `RemoveAll` reports.

Collecting first has a visible side. When several matches end together, the listener of the first already finds the others absent from the manager, though their effects are undone a moment later. I prefer that to keeping them in the set, since a timer that is in the set but not in the queue is the very state that lets `TryMerge` revive something about to be finished. It also means that a nested removal of one of them finds nothing, so each teardown happens once.

The CancelOut path in `ApplyEffect` needs the same treatment. It loops over `_removeList`, a field, and calls `Remove` for each entry. If a listener in that loop applies another effect, the nested call clears the field, and the outer loop ends with the remaining cancelled timers untouched. I move the detached timers into a local list before finishing any. That list is only created when something was cancelled, so an ordinary application allocates nothing more. The entries are matched by timer reference, not through their effect, so two timers that share one effect instance cannot be confused.

`Remove(IEffect)` keeps its reach: it makes one call on the queue and ends the timer that call gives back. It does not become a bulk removal, because `RemoveAll` exists for that and callers such as `EnemyBrain`, which remove and reapply a highlight, need nothing wider. `Clear` still notifies nobody. There I only take the timer out of the set before `RemoveFrom`, so that it follows the same rule as the other paths.

One thing still has to be checked among the effects themselves. Any `RemoveFrom` that asks the manager whether its own type is active gets true today because of its own timer, and from now on gets an answer that covers only the other timers. That is probably the more useful answer for an effect that wants to know whether a sibling still holds, but an implementation that leans on the old one would have to be found. Public signatures stay as they are, so callers compile as before.

Inside `Update`, a follow-up of zero or positive length is safe, since the expiry test is strict and its EndTime is not below the current Time. It waits at least until the next tick. A listener that keeps applying an effect whose EndTime already lies in the past would hold the loop, but a negative length reapplied from its own removal is a mistake in that listener, and I do not add a special rule for it.

Tests should pin the order and the completeness. A listener on an expiring timer should see `IsAffectedBy` return false, and an effect it reapplies should come back as a non-null timer that expires later in its own right. The same reapplication during `RemoveAll` should terminate and leave the new timer active. Two timers ending at 0 and 4 should give a count of 2, with the source overload ending both as well. Finally, two cancelled timers should both be undone even when the first one's listener applies something else.

@@ -3,7 +3,7 @@
  * timer whether the new effect merges with it, cancels it, or stands beside it. Only an effect
  * that collides with nothing is applied and its timer stored. Timers sit both in a priority queue
  * keyed by EndTime, which drives expiry in Update, and in a set used for lookups. Every removal
- * path calls RemoveFrom on the effect and drops the timer from both.
+ * path drops the timer from both, and only then calls RemoveFrom on the effect.
  */
 using Apex.DataStructures;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     private HashSet<IEffectTimer> _effects = new HashSet<IEffectTimer>();
 
     /// <summary>
-    /// Collects CancelOut timers during the scan, because Remove changes _effects, and changing it
+    /// Collects CancelOut timers during the scan, because ending one changes _effects, and doing so
     /// inside the foreach would throw.
     /// </summary>
     private List<IEffectTimer> _removeList = new List<IEffectTimer>();
@@ -49,11 +49,10 @@
         while (_effectQueue.Count > 0 && Time > (_effectQueue.Peek().item.EndTime))
         {
             var x = _effectQueue.Dequeue();
-            // The effect is undone on the actor before OnRemoved listeners run, so listeners see
-            // the actor without it.
-            x.Effect.RemoveFrom(Actor);
-            x.Removed();
+            // Dropped from the set before the teardown, so an effect applied by a listener is not
+            // merged into this ended timer.
             _effects.Remove(x);
+            Finish(x);
         }
     }
 
@@ -119,8 +118,18 @@
             }
         }
 
-        for (int i = 0; i < _removeList.Count; ++i)
-            Remove(_removeList[i].Effect);
+        if (_removeList.Count > 0)
+        {
+            // A separate list, because a listener that applies another effect clears _removeList.
+            var cancelled = new List<IEffectTimer>();
+            for (int i = 0; i < _removeList.Count; ++i)
+            {
+                var timer = _removeList[i];
+                if (Detach((et) => ReferenceEquals(et.item, timer)) != null)
+                    cancelled.Add(timer);
+            }
+            Finish(cancelled);
+        }
 
         // Null is also returned for a merged or cancelled effect, so callers cannot tell that from
         // an error by the return value alone.
@@ -143,25 +152,60 @@
     }
 
     /// <summary>
-    /// Matches timers whose Effect is this same instance (the == on an interface compares
-    /// references). The predicate itself does the teardown for each timer it accepts.
+    /// Ends one timer whose Effect is this same instance (the == on an interface compares
+    /// references).
     /// </summary>
     public void Remove(IEffect effect)
     {
-        if (_effectQueue.Count > 0)
-        {
-            _effectQueue.Remove((et) =>
-            {
-                if (et.item.Effect == effect)
-                {
-                    effect.RemoveFrom(Actor);
-                    et.item.Removed();
-                    _effects.Remove(et.item);
-                    return true;
-                }
-                return false;
-            });
-        }
+        var timer = Detach((et) => et.item.Effect == effect);
+        if (timer != null)
+            Finish(timer);
+    }
+
+    /// <summary>
+    /// Takes one timer the selector accepts out of the queue and the set, without undoing its
+    /// effect. Returns null when nothing matches. The selector must not have side effects.
+    /// </summary>
+    private IEffectTimer Detach(System.Func<FloatPriorityQueue<IEffectTimer>.FloatQueueItem, bool> selector)
+    {
+        int countBefore = _effectQueue.Count;
+        if (countBefore == 0)
+            return null;
+        var queued = _effectQueue.Remove(selector);
+        // An unchanged count means no match. The priority cannot tell, since 0 is a valid EndTime.
+        if (_effectQueue.Count == countBefore)
+            return null;
+        _effects.Remove(queued.item);
+        return queued.item;
+    }
+
+    /// <summary>
+    /// Tears down a timer that is already out of the queue and the set. The effect is undone
+    /// before OnRemoved listeners run, so listeners see the actor without it.
+    /// </summary>
+    private void Finish(IEffectTimer timer)
+    {
+        timer.Effect.RemoveFrom(Actor);
+        timer.Removed();
+    }
+
+    private void Finish(List<IEffectTimer> timers)
+    {
+        for (int i = 0; i < timers.Count; ++i)
+            Finish(timers[i]);
+    }
+
+    /// <summary>
+    /// Detaches every match before finishing any, so an effect that a listener applies again is
+    /// not matched in turn.
+    /// </summary>
+    private int EndAll(System.Func<FloatPriorityQueue<IEffectTimer>.FloatQueueItem, bool> selector)
+    {
+        var detached = new List<IEffectTimer>();
+        for (var timer = Detach(selector); timer != null; timer = Detach(selector))
+            detached.Add(timer);
+        Finish(detached);
+        return detached.Count;
     }
 
     /// <summary>
@@ -173,60 +217,27 @@
         while (_effectQueue.Count > 0)
         {
             var x = _effectQueue.Dequeue();
+            _effects.Remove(x);
             x.Effect.RemoveFrom(Actor);
         }
         _effects.Clear();
     }
 
     /// <summary>
-    /// Calls the queue's Remove again and again, counting while the returned item's priority is
-    /// above 0. The loop ends at the first returned priority of 0 or below.
+    /// Ends every timer whose Effect is this same instance and returns how many there were.
     /// </summary>
     public int RemoveAll(Effect effect)
     {
-        System.Func<FloatPriorityQueue<IEffectTimer>.FloatQueueItem, bool> selector = (et) =>
-        {
-            if (et.item.Effect == effect)
-            {
-                effect.RemoveFrom(Actor);
-                et.item.Removed();
-                _effects.Remove(et.item);
-                return true;
-            }
-            return false;
-        };
-        int removed = 0;
-        if (_effectQueue.Count > 0)
-        {
-            while (_effectQueue.Remove(selector).priority > 0)
-                ++removed;
-        }
-        return removed;
-    }
-
-    /// <summary>
-    /// Same loop as RemoveAll, but it matches on the effect's EffectSource tag, so it ends every
-    /// effect from one source whatever instance it is.
+        return EndAll((et) => et.item.Effect == effect);
+    }
+
+    /// <summary>
+    /// Like RemoveAll, but it matches on the effect's EffectSource tag, so it ends every effect
+    /// from one source whatever instance it is.
     /// </summary>
     public void Remove(EffectSource source)
     {
-        System.Func<FloatPriorityQueue<IEffectTimer>.FloatQueueItem, bool> selector = (et) =>
-        {
-            if (et.item.Effect.EffectSource == source)
-            {
-                et.item.Effect.RemoveFrom(Actor);
-                et.item.Removed();
-                _effects.Remove(et.item);
-                return true;
-            }
-            return false;
-        };
-        int removed = 0;
-        if (_effectQueue.Count > 0)
-        {
-            while (_effectQueue.Remove(selector).priority > 0)
-                ++removed;
-        }
+        EndAll((et) => et.item.Effect.EffectSource == source);
     }
 }
 
